When a connection change is sent to a notifier in another process, the sender never learns how it went. If the receiving callback fails, or the receiving side does not recognise the call, OnConnectionChanged still returns normally, although a notifier in the same process would throw straight at the caller. The receiving side also writes the two arguments back into the parcel it was given, where nobody reads them. A cross-process notification should fail for the sender when it fails at the receiver. Successful notifications, argument order and transaction code must stay as they are.

The channel has two ends that disagree about the reply. The stub behaves as if the sender wants an answer: after the callback it calls reply.WriteNoException. The proxy behaves as if there is no answer: it hands null to Transact in the reply position and ignores the bool that Transact returns. The call is nevertheless synchronous, because its flags are 0, so the sender pays for waiting and then throws away the only thing the wait could tell it.

The stub has a second slip in the same spot. Once the header is in the reply, it writes _arg0 and _arg1 again, but into data, the incoming parcel, and not into reply. That looks like a leftover from a pattern in which arguments are copied back to the caller. Here both are a plain bool and a plain int passed by value, so there is nothing to copy back. Redirecting the two writes to reply would be the wrong repair, since it would put values on the wire that no proxy expects. They should simply go.

Take status true and mode 2. The proxy writes the token, then 1, then 2. The stub reads true and 2, runs the callback, puts the no-exception header in the reply and then writes another 1 and 2 into data. The proxy returns without looking at anything. With the new lines the callback receives the same true and 2, the reply carries the header alone, data is left untouched after the reads, and ReadException finds no exception, so the method returns normally as it does today.

Now take the same arguments with an override that throws a Java IllegalStateException. The stub never reaches WriteNoException, and the platform's Binder code packs the exception into the reply. Today the proxy has no reply parcel, so OnConnectionChanged returns as though the application had been told. With a real reply parcel, ReadException rethrows it in the sender. The same goes for the SecurityException from EnforceInterface when the tokens do not match, which at present disappears just as quietly.

Reading the header is not enough by itself. If the binder at the far end does not know the transaction code, Transact returns false and the reply stays empty. An empty parcel reads as 0, which is also what the no-exception header says, so ReadException would take an unhandled call for a success. I therefore check the returned bool first and throw InvalidOperationException when it is false. I prefer that to a RemoteException because the remote is alive and did answer; the two ends just do not match.

The opposite repair would be to make the call one-way, which would suit a null reply. I decide against it. The sender would no longer wait for the callback, so the ordering between the notification and whatever the sender does next could change, and failures would be lost for good. Keeping the call synchronous and reading the answer leaves the timing of a successful call alone and makes the proxy behave more like a direct call on a local stub, where an exception naturally reaches the caller.

Compatibility between processes built at different times holds in both directions. The request is still the token, status and mode under the same code. A receiver with the present stub already writes the header, so a new proxy can read its reply. A sender with the present proxy passes null and reads nothing, so it does not care that the stub stops writing into data.

Parcel handling needs care because there are now two. Both are obtained before the try and both are recycled in the finally, so a throw from Transact, from the unhandled check or from ReadException returns them to the pool alike. The rethrown exception is a separate object and does not depend on the reply parcel after it is recycled.

The visible difference for callers is that OnConnectionChanged on a proxy can now throw where it used to return. The vehicle service keeps what AsInterface gives it in a collection of notifiers, so if it walks that collection without a catch, one failing listener could keep later ones from being told; that still has to be checked. There is also a limit: binder carries only certain Java exception kinds, so an ordinary .NET exception from an override probably does not arrive at the sender in this way. The comments speak only of exceptions that can cross processes.

A test should pin four things: that true with mode 2 and false with mode 0 arrive unchanged and return normally; that an override throwing a Java IllegalStateException makes the proxy call throw; that a binder whose Transact returns false produces InvalidOperationException; and that after a successful transaction the request parcel is no larger than the sender made it, while the reply holds only the header.

@@ -4,7 +4,10 @@
  * the interface token, then status as an int, then mode into a Parcel and sends it under
  * transaction code 1. In the receiving process the stub's OnTransact checks the token, reads the
  * two ints back in the same order and calls the abstract OnConnectionChanged that an application
- * overrides. AsInterface decides which side a caller talks to: the local stub object itself when
+ * overrides. The stub then answers with an exception header and nothing else. The proxy reads that
+ * header before it returns, so an exception that binder can carry across processes reaches the
+ * sender as well.
+ * AsInterface decides which side a caller talks to: the local stub object itself when
  * the binder lives in the same process, otherwise a Proxy around the remote binder. The stub and
  * the proxy rely on sharing the descriptor string and the transaction code.
  */
@@ -394,6 +397,9 @@
     {
         /// <summary>
         /// Should be implemented by the applications to get the connection notification in the form of a callback.
+        /// The sender waits for this method to return. An exception that can cross processes is
+        /// passed on to the sender, so an implementation should only throw when the sender is meant
+        /// to see the failure.
         /// </summary>
         /// <param name="status"></param>
         /// <param name="mode"></param>
@@ -490,9 +496,12 @@
                         // When the call comes from another process, the override runs on a binder
                         // thread, not the application's main thread.
                         this.OnConnectionChanged(_arg0, _arg1);
+                        // The answer is the no-exception header alone. Both arguments travel only
+                        // towards the stub, so nothing is written back for them and the incoming
+                        // parcel stays as the sender filled it. If the override throws, this line
+                        // is skipped and the platform's Binder code puts the exception in the
+                        // reply, provided it is a kind that can cross processes.
                         reply.WriteNoException();
-                        data.WriteInt(_arg0 ? 1 : 0);
-                        data.WriteInt(_arg1);
                         return true;
                     }
                 // A system-defined code that asks which interface this binder implements. It is
@@ -553,11 +562,18 @@
 			/// </summary>
 			/// <param name="status"></param>
 			/// <param name="mode"></param>
+			/// <exception cref="InvalidOperationException">
+			/// The remote binder does not know the transaction, so no callback has run.
+			/// </exception>
+			/// <remarks>
+			/// An exception that the remote side placed in its reply is thrown again here.
+			/// </remarks>
             public void OnConnectionChanged(bool status, int mode)
             {
-                // Parcels come from a shared pool, so the finally block hands this one back
-                // through Recycle even when Transact throws.
+                // Parcels come from a shared pool, so the finally block hands both back through
+                // Recycle even when the call fails.
                 Parcel _data = Parcel.Obtain();
+                Parcel _reply = Parcel.Obtain();
                 try
                 {
                     // The token goes first because the stub's EnforceInterface reads it before any
@@ -568,14 +584,24 @@
                     _data.WriteInt(status ? 1 : 0);
                     _data.WriteInt(mode);
                     // Flags 0 make the call synchronous, so the caller waits until the remote
-                    // OnTransact has returned. Passing a null reply means nothing the stub writes
-                    // back is read here.
-                    remote.Transact(TransactionOnConnectionChanged, _data, null, 0);
+                    // OnTransact has returned and the reply is complete.
+                    bool _handled = remote.Transact(TransactionOnConnectionChanged, _data, _reply, 0);
+                    // An unhandled transaction leaves the reply empty, and an empty reply reads
+                    // like the no-exception header. It has to be told apart before the reply is
+                    // looked at.
+                    if (!_handled)
+                    {
+                        throw new InvalidOperationException("The remote binder did not handle OnConnectionChanged.");
+                    }
+                    // Reads the header written by the stub and throws if it holds an exception.
+                    // Nothing follows the header because the method returns no value.
+                    _reply.ReadException();
                 }
                 finally
                 {
-                    // The parcel must not be used after this point because the pool may hand it to
+                    // Neither parcel may be used after this point because the pool may hand it to
                     // another caller.
+                    _reply.Recycle();
                     _data.Recycle();
                 }
             }
